A group in the shipment plan material report carries customer, shipping account, shipping address and six general notes only as separate raw fields. Whoever prints the group header must join code and name, decide what to show when no shipping account is set, and skip blank notes, so outputs can easily disagree. The group should offer these ready to print: customer and shipping account as "code - name", with the customer standing in when there is no shipping account, the address likewise but empty when none is set, and only the filled notes, in order. Surrounding spaces are dropped. Existing fields must keep working unchanged.

The group record is a flat set of values today. The customer sits in CariId, CariKod and CariUnvan, the shipping account in SevkiyatHesabiId with its code and title, the address in SevkiyatAdresiId with its code and description, and the notes in GenelAciklama1 to GenelAciklama6. Nothing on the record says how these belong together once they are printed.

The awkward part is the pairing of nullable IDs with mandatory strings. The comment above SevkiyatHesabiId says it outright: the ID may be null, yet the code and name must still be supplied. So a group without a shipping account still has two strings that look like data, most likely empty ones, and a reader of the record has to know to look at the ID first. Each place that prints a group header has to rediscover that rule and choose its own fallback.

I want the rule to live next to the fields it interprets. The provider builds the group with an object initializer, so one alternative is to compute the texts there and store them in more properties. I decide against that: stored texts can drift from the fields when someone assigns a code later, and new required strings would break the existing initializer. Get-only properties worked out on each read avoid both problems, and the initializer needs no new entry.

For the shipping account I test SevkiyatHesabiId.HasValue rather than whether the strings are empty. The ID is the field that says whether an account exists. If an account is set but its code and title are both blank, the text comes out empty instead of showing the customer, which is right: quietly printing the customer there would hide incomplete data. An ID of 0 counts as set; if the source data uses 0 to mean none, that has to be turned into null while the group is built, and this still has to be checked.

The address gets no fallback. Without a SevkiyatAdresiId there is nothing on the group that could stand in for it, because the customer fields hold a code and a title but no address. An empty string is the honest answer, and a header can leave the line out on that basis.

Take a group with CariKod "C001", CariUnvan "Merkez", a null SevkiyatHesabiId and empty shipping strings. Today a header that reads SevkiyatHesabiKod and SevkiyatHesabiUnvan gets two empty strings. With the new members CariMetni is "C001 - Merkez" and SevkiyatHesabiMetni is the same text. Set the ID to 7 with code "D02" and title "Depo " and SevkiyatHesabiMetni becomes "D02 - Depo", with the trailing space gone. If the title is blank, the result is just "D02", with no dangling separator.

For the notes I return a list rather than one joined string. Line breaks are a matter for the output, since a spreadsheet cell and a printed page may want different ones, while dropping blanks and keeping the order is common to all of them. With GenelAciklama1 as "Kapıda teslim", GenelAciklama4 as "Arayınız" and the others empty, a header today walks over six values, four of them blank; GenelAciklamalar gives exactly those two, in that order. When all six are blank it is an empty list, never null. Each read builds a new list, which is cheap for six strings and means nobody can alter the group through it.

Both kinds of text need the same filtering, so one private helper, DoluOlanlar, skips blank values and trims the rest, and KodVeAd joins what is left with " - ". A plain loop is enough and needs no further import. The blank check also tolerates a null that slips past the required strings. The opening comment calls the class a data holder with no behavior, which stops being true, so it has to describe the derived texts as well.

Tests should pin the null and non-null shipping account, the blank title, the null address ID combined with non-empty address strings, and notes with gaps between them. One more check should assign CariUnvan after construction and confirm that CariMetni follows. The raw properties keep their names, types and setters, so existing reads and assignments are unaffected. The one thing a consumer could notice is four extra readable properties if something lists the members by reflection, such as a serializer or a grid that generates its columns; whether any such consumer exists still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Data holder with no behavior: a group record whose scalar values are copied in by
- * report-building code, and whose Satirlar list collects the row records beneath it. Every
+ * Group record whose scalar values are copied in by report-building code, and whose Satirlar
+ * list collects the row records beneath it. The get-only members (CariMetni,
+ * SevkiyatHesabiMetni, SevkiyatAdresiMetni, GenelAciklamalar) are print-ready forms of those
+ * values, worked out on each read, so they always follow the fields they are built from. Every
  * required string must be given in the object initializer, so a bare constructor call without one
  * does not compile.
  */
@@ -48,21 +50,45 @@
         public required string CariKod { get; set; }
         public required string CariUnvan { get; set; }
         /// <summary>
+        /// Customer as "code - name" for the group header; a blank part is left out.
+        /// </summary>
+        public string CariMetni => KodVeAd(CariKod, CariUnvan);
+        /// <summary>
         /// Nullable IDs can stay null, unlike the int IDs above, which read as 0 when unassigned;
         /// the paired required code and name strings are still mandatory even when the ID is null.
         /// </summary>
         public int? SevkiyatHesabiId { get; set; }
         public required string SevkiyatHesabiKod { get; set; }
         public required string SevkiyatHesabiUnvan { get; set; }
+        /// <summary>
+        /// Shipping account as "code - name". Without a SevkiyatHesabiId the goods go to the
+        /// customer, so the customer text is given instead.
+        /// </summary>
+        public string SevkiyatHesabiMetni => SevkiyatHesabiId.HasValue
+            ? KodVeAd(SevkiyatHesabiKod, SevkiyatHesabiUnvan)
+            : CariMetni;
         public int? SevkiyatAdresiId { get; set; }
         public required string SevkiyatAdresiKod { get; set; }
         public required string SevkiyatAdresiAciklama { get; set; }
+        /// <summary>
+        /// Shipping address as "code - description"; empty without a SevkiyatAdresiId, because no
+        /// other field of the group can stand in for an address.
+        /// </summary>
+        public string SevkiyatAdresiMetni => SevkiyatAdresiId.HasValue
+            ? KodVeAd(SevkiyatAdresiKod, SevkiyatAdresiAciklama)
+            : "";
         public required string GenelAciklama1 { get; set; }
         public required string GenelAciklama2 { get; set; }
         public required string GenelAciklama3 { get; set; }
         public required string GenelAciklama4 { get; set; }
         public required string GenelAciklama5 { get; set; }
         public required string GenelAciklama6 { get; set; }
+        /// <summary>
+        /// The filled general notes in their numbered order; empty when all six are blank.
+        /// </summary>
+        public IReadOnlyList<string> GenelAciklamalar => DoluOlanlar(
+            GenelAciklama1, GenelAciklama2, GenelAciklama3,
+            GenelAciklama4, GenelAciklama5, GenelAciklama6);
         public int? OdemeTahsilatPlaniId { get; set; }
         public required string OdemeTahsilatPlaniKodu { get; set; }
         public required string TicariIslemGrubuKodu { get; set; }
@@ -70,5 +96,26 @@
         public required string SatisElemaniKodu { get; set; }
 
         public List<SevkiyatPlaniMalzemeRaporuSatirRM> Satirlar { get; set; }
+
+        private static string KodVeAd(string kod, string ad)
+        {
+            return string.Join(" - ", DoluOlanlar(kod, ad));
+        }
+
+        /// <summary>
+        /// Keeps the non-blank texts in the given order, without their surrounding spaces.
+        /// </summary>
+        private static List<string> DoluOlanlar(params string[] metinler)
+        {
+            var sonuc = new List<string>();
+            foreach (var metin in metinler)
+            {
+                if (!string.IsNullOrWhiteSpace(metin))
+                {
+                    sonuc.Add(metin.Trim());
+                }
+            }
+            return sonuc;
+        }
     }
 }
